In the store copy form, ticking items, scales, schedules or store configuration also ticks and locks the boxes they need. Unticking them only unlocks those boxes and leaves them ticked. A user who ticks items by mistake and unticks them still copies everything that came along, including sounds, whose box is never visible.

When nothing ticked needs a box any more, it should go back to unticked if it was only ticked automatically. Boxes the user ticked beforehand, or through the mark-all control, must stay ticked. Locking should otherwise work as it does now.

The four CheckedChanged handlers treat ticking and unticking asymmetrically. When `ckItens` is ticked, its handler sets `Checked` to true and `Enabled` to false on fifteen other boxes. When it is unticked, the handler only sets `Enabled` back to true, with an extra condition for `ckDepartamentos`. Nothing sets `Checked` back to false, so the automatic selection outlives the box that caused it.

That matters because `MontaCopiaLoja` tests only `Checked` when it walks `pOpcoes`. A box left ticked by accident is therefore a real entry in the copy. Most of these boxes are at least something the user can notice and untick by hand. `ckSons` is not, because it is never visible. After items are ticked and unticked once, sounds stay selected, and only the unmark-all control can clear them.

The worked case for items starts from an empty panel. The user ticks `ckItens` and unticks it again. Under the present handler, `ckItens` ends unticked while all fifteen dependencies, from `ckDepartamentos` to `ckGlaciamento`, remain ticked and enabled, so a save without the all-data option lists their entities. Under the new handler, the fifteen boxes are recorded as automatic when they are ticked. They are then unticked and enabled again when `ckItens` is unticked, so the panel returns to its empty state.

Schedules show the same problem with one more level. Ticking `ckAgendamentos` ticks `ckEmails`, `ckDepartamentos` and `ckBalancas`, and the change to `ckBalancas` runs its own handler, which also ticks messages, generic text, keyboard and scale configuration. Unticking schedules today makes `ckBalancas` editable but leaves it ticked, so the whole chain survives. With the new behaviour, `ckBalancas` is unticked if only schedules had ticked it. Its handler then runs again and releases its own dependencies, and all seven boxes end unticked.

Simply unticking every dependency on release would be wrong. If the user had chosen `ckFornecedores` before ticking items, that choice would disappear when items are unticked. The form therefore has to remember which boxes were ticked by a dependency. I keep that in a private list, `FMarcadosPorDependencia`, and add a box only when it was unticked at the moment something required it. A box that was already ticked is locked as before but never enters the list, so it keeps its tick when it is released.

I could add this bookkeeping to each of the four handlers, but they already repeat the same rules in slightly different forms. The condition that protects `ckDepartamentos`, for instance, is written separately in the items, scales and schedules handlers. Recording and checking the origin of each tick in every copy would multiply that repetition. Instead, `DependenciasDiretas` states what each of the four boxes requires, and `AplicaDependencias` holds the single rule for ticking, locking and releasing. Each handler only passes its own box.

`DependenciasDiretas` is a method that compares controls and returns an array, not a dictionary filled in the constructor. A handler could fire while `InitializeComponent` is still running if a box gets its initial tick there, and a dictionary filled afterwards would not exist yet. The list has a field initialiser, so it exists before the constructor body starts. The arrays are tiny and are built only when a box changes, so their cost is irrelevant.

The release rule has to respect shared dependencies. `DependenciaEmUso` asks whether any of the four origin boxes is still ticked and requires the given box. If so, the box keeps both its tick and its lock, and it stays in the list. Suppose the user ticks items, then scales, then unticks items: `ckDepartamentos` stays ticked and locked because scales still needs it. When scales is unticked too, `ckDepartamentos` is released and unticked, since it was first ticked by a dependency. `ckEmails` works the same way between schedules and store configuration.

The order inside the schedules release is safe. `ckDepartamentos` is examined before `ckBalancas`, and at that point scales is still ticked, so departments is left alone. If `ckBalancas` is then unticked, its own handler examines departments again and releases it. If the user had ticked scales before schedules, `ckBalancas` is not in the list, so it stays ticked and keeps its dependencies locked, which is the right outcome. The nested handler cannot disturb an enumeration, because `AplicaDependencias` loops over the array and never over the list.

The mark-all control needs separate care. It ticks the boxes one by one, so whether a dependency is ticked by the loop or by a handler depends on the order of the panel. Without further treatment, unticking items afterwards could clear some boxes and keep others for no reason the user could see. Marking everything is an explicit choice of every box, so I clear the list after the loop. Unticking items then leaves the remaining boxes ticked, as it does today. That includes `ckSons`, because mark-all selects sounds along with everything else.

The unmark-all control can stay as it is. It unticks each ticked box and then enables it, and each of the four origin boxes runs its handler on the way. A box cleared by such a handler is also enabled by it, so skipping it later in the loop does no harm. Once the last origin requiring a box is unticked, the release also takes that box out of the list, even if the loop had unticked it earlier. No stale entry is left to affect the next choice.

The main form opens this dialog, reads `LojaCopiada` when it returns OK and then resets it to null. That contract does not change, and neither does the way the copy is assembled. What the caller can notice is a shorter `CopiaEntidade` after a box was ticked and unticked, which is the purpose of this work. I also reword the comment about `ckSons` in `MontaCopiaLoja`, since the tick now comes from the shared dependency rule and not directly from the items handler.

Tests should pin down the two round trips above, items and schedules from an empty panel, by checking both `Checked` and `Enabled`. A third should tick suppliers first, then tick and untick items, and expect only suppliers to remain. A fourth should overlap items and scales and check departments after each untick. A fifth should mark everything, untick items and expect the other boxes to stay ticked.

One thing still has to be checked in the designer settings: whether any dependent box, `ckSons` in particular, starts out ticked. Such a box would count as chosen beforehand and keep its tick after release. The boxes probably all start unticked, in which case the hidden sounds box follows items in both directions unless mark-all was used.

@@ -3,7 +3,8 @@
  * static LojaCopiada when the copy button is clicked, or clears it when the close button is
  * clicked. The checkbox handlers keep dependencies consistent. Ticking items, scales, schedules or
  * store configuration ticks and locks the boxes it depends on, and unticking releases them unless
- * another ticked box still needs them. MontaCopiaLoja walks the option panel in control order and
+ * another ticked box still needs them. A released box goes back to unticked if only a dependency
+ * had ticked it. MontaCopiaLoja walks the option panel in control order and
  * maps each ticked box to an entity through SelecionaEntidadeLoja. As a result, e-mail accounts
  * come first, items and scales come last, and the rest follow the panel layout.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         public static CopiaLojaTO LojaCopiada;
 
+        /// <summary>
+        /// Boxes that were unticked until another box required them. They are unticked again when
+        /// nothing requires them any more. Boxes chosen by the user are never listed here.
+        /// </summary>
+        private readonly List<CheckBox> FMarcadosPorDependencia = new List<CheckBox>();
+
         public frCopiarLoja()
         {
             InitializeComponent();
@@ -74,7 +81,7 @@
                     copia.CopiaEntidade.Add(SelecionaEntidadeLoja(ckEmails));
 
                 // Only Checked is tested, so hidden or disabled boxes still count. For example,
-                // ckSons is never visible but is ticked by ckItens_CheckedChanged, so Sons is
+                // ckSons is never visible but is ticked as a dependency of ckItens, so Sons is
                 // listed whenever items are chosen.
                 foreach (Control ctrl in pOpcoes.Controls)
                 {
@@ -163,46 +170,74 @@
         }
 
         /// <summary>
-        /// Setting Checked on another box raises its CheckedChanged only when the value actually
-        /// changes. None of the boxes set here have handlers of their own, so ticking items causes
-        /// no further cascade.
-        /// </summary>
+        /// Boxes that the given box requires directly. A box without requirements yields an empty
+        /// array. A new origin box must also be listed in DependenciaEmUso.
+        /// </summary>
+        private CheckBox[] DependenciasDiretas(CheckBox ck)
+        {
+            if (ck.Equals(ckItens))
+                return new CheckBox[] { ckDepartamentos, ckFornecedores, ckFracionadores, ckConservacoes, ckCamposExtras1, ckCamposExtras2, ckCamposExtras3, ckCamposExtras4, ckMidias, ckImagens, ckSons, ckTaras, ckInformacoesExtras, ckInformacoesNutricionais, ckGlaciamento };
+            else if (ck.Equals(ckBalancas))
+                return new CheckBox[] { ckDepartamentos, ckMensagens, ckTextoGenerico, ckTeclas, ckConfiguracaoBalanca };
+            else if (ck.Equals(ckAgendamentos))
+                return new CheckBox[] { ckEmails, ckDepartamentos, ckBalancas };
+            else if (ck.Equals(ckConfiguracaoLoja))
+                return new CheckBox[] { ckEmails };
+
+            return new CheckBox[0];
+        }
+
+        /// <summary>
+        /// Tells whether any ticked box still requires the given one.
+        /// </summary>
+        private bool DependenciaEmUso(CheckBox ck)
+        {
+            foreach (CheckBox origem in new CheckBox[] { ckItens, ckBalancas, ckAgendamentos, ckConfiguracaoLoja })
+            {
+                if (origem.Checked && Array.IndexOf(DependenciasDiretas(origem), ck) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks and locks what the origin box requires, or releases it when the origin is unticked.
+        /// Changing ckBalancas here fires its own handler, which treats the next level.
+        /// </summary>
+        private void AplicaDependencias(CheckBox origem)
+        {
+            foreach (CheckBox dependencia in DependenciasDiretas(origem))
+            {
+                if (origem.Checked)
+                {
+                    if (!dependencia.Checked)
+                    {
+                        FMarcadosPorDependencia.Add(dependencia);
+                        dependencia.Checked = true;
+                    }
+
+                    dependencia.Enabled = false;
+                }
+                else if (!DependenciaEmUso(dependencia))
+                {
+                    dependencia.Enabled = true;
+
+                    // Remove returns false for a box the user had chosen, which keeps its tick.
+                    if (FMarcadosPorDependencia.Remove(dependencia))
+                        dependencia.Checked = false;
+                }
+            }
+        }
+
         private void ckItens_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckItens.Checked)
-            {
-                ckDepartamentos.Checked = true;
-                ckFornecedores.Checked = ckFracionadores.Checked = ckConservacoes.Checked = ckCamposExtras1.Checked = ckCamposExtras2.Checked = ckCamposExtras3.Checked = ckCamposExtras4.Checked = ckMidias.Checked = ckImagens.Checked = ckSons.Checked = ckTaras.Checked = ckInformacoesExtras.Checked = ckInformacoesNutricionais.Checked = ckGlaciamento.Checked = true;
-
-                ckDepartamentos.Enabled = ckFornecedores.Enabled = ckFracionadores.Enabled = ckConservacoes.Enabled = ckCamposExtras1.Enabled = ckCamposExtras2.Enabled = ckCamposExtras3.Enabled = ckCamposExtras4.Enabled = ckMidias.Enabled = ckImagens.Enabled = ckSons.Enabled = ckTaras.Enabled = ckInformacoesExtras.Enabled = ckInformacoesNutricionais.Enabled = ckGlaciamento.Enabled = false;
-            }
-            else
-            {
-                ckFornecedores.Enabled = ckFracionadores.Enabled = ckConservacoes.Enabled = ckCamposExtras1.Enabled = ckCamposExtras2.Enabled = ckCamposExtras3.Enabled = ckCamposExtras4.Enabled = ckMidias.Enabled = ckImagens.Enabled = ckSons.Enabled = ckTaras.Enabled = ckInformacoesExtras.Enabled = ckInformacoesNutricionais.Enabled = ckGlaciamento.Enabled = true;
-
-                // Departments stay locked while scales or schedules are ticked, because each of
-                // those also requires departments.
-                if (!ckBalancas.Checked && !ckAgendamentos.Checked)
-                    ckDepartamentos.Enabled = true;
-            }
+            AplicaDependencias(ckItens);
         }
 
         private void ckBalancas_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckBalancas.Checked)
-            {
-                // Locks the boxes scales depend on. Departments has no handler of its own, so its
-                // lock is released only by the items, scales or schedules handlers.
-                ckDepartamentos.Checked = ckMensagens.Checked = ckTextoGenerico.Checked = ckTeclas.Checked = ckConfiguracaoBalanca.Checked = true;
-                ckDepartamentos.Enabled = ckMensagens.Enabled = ckTextoGenerico.Enabled = ckTeclas.Enabled = ckConfiguracaoBalanca.Enabled = false;
-            }
-            else
-            {
-                ckMensagens.Enabled = ckTextoGenerico.Enabled = ckTeclas.Enabled = ckConfiguracaoBalanca.Enabled = true;
-
-                if (!ckItens.Checked && !ckAgendamentos.Checked)
-                    ckDepartamentos.Enabled = true;
-            }
+            AplicaDependencias(ckBalancas);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -212,35 +247,11 @@
 
         private void ckAgendamentos_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckAgendamentos.Checked)
-            {
-                // Worked chain: ticking schedules ticks and locks e-mails, departments and scales.
-                // The scale change then runs ckBalancas_CheckedChanged, which also ticks and locks
-                // messages, generic text, keyboard and scale configuration.
-                ckEmails.Checked = true;
-                ckEmails.Enabled = false;
-
-                ckDepartamentos.Checked = true;
-                ckDepartamentos.Enabled = false;
-
-                ckBalancas.Checked = true;
-                ckBalancas.Enabled = false;
-            }
-            else
-            {
-                // Scales stays ticked but becomes editable. The boxes that scales locked stay
-                // locked until scales itself is unticked.
-                ckBalancas.Enabled = true;
-
-                if (!ckConfiguracaoLoja.Checked && !ckAgendamentos.Checked)
-                {
-                    ckEmails.Enabled = true;
-                }
-                else if (!ckItens.Checked && !ckBalancas.Checked)
-                {
-                    ckDepartamentos.Enabled = true;
-                }
-            }
+            // Worked chain: ticking schedules ticks and locks e-mails, departments and scales.
+            // The scale change then runs ckBalancas_CheckedChanged, which also ticks and locks
+            // messages, generic text, keyboard and scale configuration. Unticking schedules undoes
+            // the same chain, unless the user had ticked scales beforehand.
+            AplicaDependencias(ckAgendamentos);
         }
 
         private void ucMarcaDesmarcaTodos1_onMarcar(object sender, EventArgs e)
@@ -256,6 +267,10 @@
                     ck.Checked = true;
                 }
             }
+
+            // Marking everything chooses every box, whatever the panel order. No box may be
+            // unticked later just because a handler ticked it before the loop reached it.
+            FMarcadosPorDependencia.Clear();
         }
 
         private void ucMarcaDesmarcaTodos1_onDesmarcar(object sender, EventArgs e)
@@ -277,15 +292,7 @@
         {
             // Store configuration requires e-mail accounts, so ticking it ticks and locks them.
             // Unticking it releases them only if schedules is not also ticked.
-            if (ckConfiguracaoLoja.Checked)
-            {
-                ckEmails.Checked = true;
-                ckEmails.Enabled = false;
-            }
-            else if (!ckConfiguracaoLoja.Checked && !ckAgendamentos.Checked)
-            {
-                ckEmails.Enabled = true;
-            }
+            AplicaDependencias(ckConfiguracaoLoja);
         }
     }
 }
